The error-code registry is not safe to share. Lookups and runtime registration touch one plain map with no coordination, so concurrent response parsing can hand out two different instances for the same new number, or corrupt the map. The listing of all codes exposes the map itself, so iterating it can break when another thread registers a code, and removing through it deletes codes. setValue also lets an instance's number drift from the number it is found under. Every instance should always be found under its current number, a clash should be rejected, and the listing should be a safe copy.

The class keeps every result code in one static HashMap keyed by boxed Integer. The int overloads of valueOf only read that map. The Integer overload is a get-or-create: it calls get, and on a miss it builds a new ErrorCode from the Integer's int value and calls put. getAllErrorCodes returns intErrorCodeMap.values(), the map's live view. setValue overwrites the value field and leaves the map alone. Nothing in the class synchronizes any of this.

The get-or-create is where the danger starts. The response parser calls valueOf(code, description) for each reply it decodes, and that probably runs on whatever thread made the request. If two threads decode replies carrying the same unregistered number, say 45678, both can see null from get. Both then build an instance and both call put, and the later put wins. The first thread goes on holding an instance the map no longer has. From then on, valueOf(45678) returns a different reference from the one that thread got. That breaks the promise in the class summary that two lookups of the same number return the same reference, and identity comparisons against a looked-up code become unreliable. There is also a worse case. HashMap makes no guarantees when one thread puts while another reads or puts, and a resize during a concurrent put can lose entries outright.

getAllErrorCodes has two problems of its own. Iterating the live values view while another thread registers a code can throw ConcurrentModificationException. And because the view is backed by the map, a caller who calls remove or clear on what looks like a harmless listing deletes codes from the registry, including predefined ones such as Success.

setValue is the third gap, and its doc comment already admits it. Take Success.setValue(7) today. Success.getValue() returns 7, but valueOf(7) returns null and valueOf(0) still returns Success, an instance that now reports 7. Now take SystemError.setValue(0). It succeeds silently, so two registered instances both report 0, and valueOf(0) still answers with Success. The registry stops matching what its instances say about themselves.

I want one fix for all three: a single private static lock object that guards the map and the value field of every registered instance. Both valueOf int overloads do their get under it. The Integer overload runs its whole check-then-insert under it, which makes get-or-create atomic, so a number is registered exactly once whatever the timing. getAllErrorCodes copies the values into a new ArrayList while holding the lock and returns that copy. The declared return type stays java.util.Collection, so the generic Signature attribute and every caller stay valid.

setValue becomes a move of the entry. If the new number equals the current one, nothing happens. If another instance already holds the new number, it throws IllegalArgumentException with the message "error code N is already registered" and changes nothing. Otherwise it removes the old key (if that key still maps to this instance), puts the instance under the new key, and then updates the field, all under the lock. With that, Success.setValue(7) makes valueOf(7) return Success and valueOf(0) return null. SystemError.setValue(0) throws, and SystemError keeps 10001, where valueOf(10001) still finds it.

The code itself suggests other ways, and I am not taking them. A ConcurrentHashMap with putIfAbsent would cover the get-or-create, but setValue needs to check one key, remove another and insert a third as a single step, and a concurrent map gives no atomicity across keys. It would also change the field's declared type and its generic Signature attribute. Marking the methods MethodImplOptions.Synchronized is also a poor fit. The static methods would lock on the type object, which any code can lock on too. setValue, an instance method, would lock on the instance and not on the shared state, so it would not exclude the static methods at all. A private object used by every path avoids both problems.

I am also not making getAllErrorCodes return a wrapper around the live view. An unmodifiable wrapper would stop the accidental deletes, but iterating it would still race with registration. A copy taken under the lock is the only form a caller can iterate without holding anything. The cost is one small list per call, a few dozen entries for the predefined codes. The doc comment currently promises a live view in which later codes appear. That has to change: now each call reflects the registry at that moment, and codes added afterwards show up on the next call. The existing expectation that a freshly parsed unknown code appears in getAllErrorCodes still holds, because that listing is requested after the code is registered.

Initialization order matters here. The static constructor calls valueOf(Integer, string) for every predefined code, and each of those calls now takes the lock, so the lock object must exist before the constructor body runs. In C#, static field initializers run before the static constructor body, so declaring the lock with an initializer is enough, and where the declaration sits in the file makes no difference. The lock is reentrant and nothing else can touch the class until type initialization finishes, so the constructor cannot contend with anyone. intErrorCodeMap is still assigned first in the body, before any registration.

There are edge cases to settle. A null Integer code still misses the map, since HashMap accepts a null key for get, and then fails on intValue. That exception now leaves the lock block, and C#'s lock releases the monitor on the way out, so nothing is stuck. getValue and getDescription read without the lock. An int read is atomic, and both are read on their own, so I leave them alone. setDescription does not affect the map, so it does not need the lock either. The old-key removal in setValue checks that the old key still maps to this instance before removing it. That is defensive against a map that some earlier path left inconsistent, so a move never deletes another instance's entry.

Callers that use the public static fields are unaffected. Code that compares against ErrorCode.Success by reference keeps working because the instances are unchanged. Only setValue behaves visibly differently, and in exactly the two ways the task names: the instance is found under its new number and no longer under its old one, and moving onto a taken number is refused.

Several comments turn false and need rewriting. The class summary should say the same-reference promise holds across threads. The value field's comment says setValue leaves the map key behind. setValue's own comment says the same. getAllErrorCodes talks about the live view. The map field's comment should say it is only touched under the lock. The Integer overload's comment gains a sentence saying the check and the insert happen as one step.

Tests should pin down the following. setValue moves the lookup: valueOf on the new number returns the instance and the old number returns null. setValue onto a registered number throws and leaves both instances and both lookups as they were. setValue to the current value is a no-op. Clearing the collection returned by getAllErrorCodes leaves valueOf(0) returning Success. A listing taken before a new registration does not contain the new code, while a later listing does. For the race, a test can start many threads that each call valueOf with the same fresh Integer and assert that every result is the same reference as valueOf on that number afterwards.

@@ -17,13 +17,15 @@
 
 	/// <summary>
 	/// Instances are created only inside valueOf(Integer, string), and the constructor is private,
-	/// so two lookups of the same number return the same reference.
+	/// so two lookups of the same number return the same reference. Every read and write of the
+	/// registry happens under one lock, so this holds even when several threads register the same
+	/// new number at once.
 	/// </summary>
 	public class ErrorCode : global::java.lang.Object
 	{
 		/// <summary>
-		/// Holds the number the instance was registered under. setValue changes this field but not
-		/// the map key, so valueOf still finds the object under its original number.
+		/// Holds the number the instance is registered under. setValue moves the map entry along
+		/// with this field, so valueOf always finds the object under its current number.
 		/// </summary>
 		private int value;
 
@@ -68,7 +70,10 @@
 		[global::IKVM.Attributes.LineNumberTable(81)]
 		public static ErrorCode valueOf(int value)
 		{
-			return (ErrorCode)intErrorCodeMap.get((object)global::java.lang.Integer.valueOf(value));
+			lock (registryLock)
+			{
+				return (ErrorCode)intErrorCodeMap.get((object)global::java.lang.Integer.valueOf(value));
+			}
 		}
 
 		/// <summary>
@@ -82,7 +87,11 @@
 		})]
 		public static ErrorCode valueOf(int value, ErrorCode defaultIfMissing)
 		{
-			ErrorCode errorCode = (ErrorCode)intErrorCodeMap.get((object)global::java.lang.Integer.valueOf(value));
+			ErrorCode errorCode;
+			lock (registryLock)
+			{
+				errorCode = (ErrorCode)intErrorCodeMap.get((object)global::java.lang.Integer.valueOf(value));
+			}
 			if (errorCode == null)
 			{
 				return defaultIfMissing;
@@ -95,6 +104,8 @@
 		/// back and reason is ignored, so valueOf(0, "other") still returns Success with its
 		/// original text. Otherwise a new instance is built from the code's int value and stored
 		/// under the same Integer key. A null code misses the map and then fails on intValue.
+		/// The check and the insert happen as one step under the registry lock, so concurrent
+		/// callers with the same new number all receive the one instance that is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -102,26 +113,33 @@
 		})]
 		public static ErrorCode valueOf(global::java.lang.Integer code, string reason)
 		{
-			ErrorCode errorCode = (ErrorCode)intErrorCodeMap.get((object)code);
-			if (errorCode == null)
+			lock (registryLock)
 			{
-				errorCode = new ErrorCode(((global::java.lang.Number)code).intValue(), reason);
-				intErrorCodeMap.put((object)code, (object)errorCode);
+				ErrorCode errorCode = (ErrorCode)intErrorCodeMap.get((object)code);
+				if (errorCode == null)
+				{
+					errorCode = new ErrorCode(((global::java.lang.Number)code).intValue(), reason);
+					intErrorCodeMap.put((object)code, (object)errorCode);
+				}
+				return errorCode;
 			}
-			return errorCode;
-		}
-
-		/// <summary>
-		/// Returns the HashMap's live values view rather than a copy, so codes added later through
-		/// valueOf appear in it. HashMap defines no ordering, so the codes do not come back in
-		/// numeric order.
+		}
+
+		/// <summary>
+		/// Returns a copy of the registered codes taken under the registry lock, so it is safe to
+		/// iterate while other threads register codes, and changing it never touches the registry.
+		/// Codes added later through valueOf appear in the next call's copy. HashMap defines no
+		/// ordering, so the codes do not come back in numeric order.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/Collection<Lcom/bratelix/push/sdk/ErrorCode;>;")]
 		[LineNumberTable(27)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::java.util.Collection getAllErrorCodes()
 		{
-			return intErrorCodeMap.values();
+			lock (registryLock)
+			{
+				return new global::java.util.ArrayList(intErrorCodeMap.values());
+			}
 		}
 
 		/// <summary>
@@ -176,12 +194,33 @@
 		}
 
 		/// <summary>
-		/// Changes only the field. The map keeps the object under its old number, so
-		/// valueOf(newValue) will not find it while valueOf(oldValue) still does.
+		/// Moves the instance to a new number. Afterwards valueOf(newValue) finds it and
+		/// valueOf(oldValue) returns null. Setting the current number again does nothing. If
+		/// another instance already holds the new number, an IllegalArgumentException is thrown
+		/// and neither instance nor the registry changes.
 		/// </summary>
 		public virtual void setValue(int value)
 		{
-			this.value = value;
+			lock (registryLock)
+			{
+				if (this.value == value)
+				{
+					return;
+				}
+				global::java.lang.Integer oldKey = global::java.lang.Integer.valueOf(this.value);
+				global::java.lang.Integer newKey = global::java.lang.Integer.valueOf(value);
+				ErrorCode holder = (ErrorCode)intErrorCodeMap.get((object)newKey);
+				if (holder != null && holder != this)
+				{
+					throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("error code ").append(value).append(" is already registered").toString());
+				}
+				if ((ErrorCode)intErrorCodeMap.get((object)oldKey) == this)
+				{
+					intErrorCodeMap.remove((object)oldKey);
+				}
+				intErrorCodeMap.put((object)newKey, (object)this);
+				this.value = value;
+			}
 		}
 
 		public virtual string getDescription()
@@ -353,6 +392,13 @@
 		}
 
 		/// <summary>
+		/// Guards intErrorCodeMap and the value field of every registered instance. It is created
+		/// by a field initializer, which runs before the static constructor registers any code.
+		/// </summary>
+		private static readonly object registryLock = new object();
+
+		/// <summary>
+		/// Only read or written while holding registryLock.
 		/// Keyed by boxed Integer, which compares by value. Lookups that box the same number
 		/// separately therefore reach the same entry.
 		/// </summary>
